A rope lies on the edge between two cells, but editing only treats it properly from one of them. Adding one on a cell's Down or Right side shows up until the next load and then vanishes. Deleting one from that side leaves it in the saved stage. Adding from Up or Left leaves the neighbour unaware until the stage is prepared again.

Either cell should give the same result, at once and after reloading, with the stage format unchanged. Deleting should report whether that particular rope existed. An outer-edge rope the format cannot hold should be ignored. Empty or repeated rope entries should be tidied during preparation.

The saved form of a rope is a pair in `Ropes`: a cell index, then a mask where bit 1 means Up and bit 8 means Left. There is no bit for Down or Right, which is sensible, because the Down side of one cell is the Up side of the cell below it. The parameterless `Init()` honours that: for each stored Up it also sets Down on the cell at y - 1, and for each stored Left it sets Right on the cell at x - 1. So the loading side already treats a rope as an edge shared by two cells.

The editing methods do not. `AddRope` sets only `RopeMap[(int)dir]` at the given cell and then records a bit only when `dir` is Up or Left. `DelRope` mirrors this: it clears one side in the map and strips a bit only for those same two directions. Every other case falls through without the stored data learning anything useful.

Take `AddRope(2, 3, TDirection.EDir_Down)` on a stage with no ropes. Today the Down grid becomes true at (2,3), the Up grid at (2,4) stays false, and `Ropes` gains the index of (2,3) followed by 0. When that list goes back through `Init()`, the mask 0 has neither bit, so no side is set and the rope is gone. With the new code the same call resolves to the edge owned by (2,4), sets Up at (2,4) and Down at (2,3), and stores the index of (2,4) followed by 1. Running `Init()` on that pair gives exactly the same two sides.

Deletion fails the other way round. Suppose the rope is stored as Up on (2,4) and someone calls `DelRope(2, 3, TDirection.EDir_Down)`. At present the Down side at (2,3) is cleared, but the lookup searches for the index of (2,3) and leaves the pair of (2,4) alone, so the rope returns on the next `Init()`. If (2,3) happens to own an unrelated Left rope, the method even returns true, because it found a pair, although nothing in that pair changed. The new version clears both sides, removes bit 1 from the pair of (2,4) and returns true because that bit was really there.

The cause in both cases is that nothing translates a side into the cell that stores it. I add that translation as `ResolveRope`: Up and Left stay on the given cell, Down moves to y + 1 and uses the Up bit, Right moves to x + 1 and uses the Left bit. Once both editing methods start from the owner and a single bit, the branching on `dir` that each of them repeats disappears.

The obvious alternative is to give Down and Right bits of their own in the mask. I reject it because it changes what the saved pairs mean, and anything that reads only bits 1 and 8 would ignore the new ones. It would also allow one edge to be written in two places, which is the very ambiguity I want to be rid of. Keeping Up and Left as the only stored directions means existing stage files load as they are, and files saved afterwards need no new reader.

A second option is to leave `RopeMap` alone while editing and rebuild it from `Ropes` after each change. That would work, but it either replaces the arrays other code may be holding or clears and refills four grids for a change that touches at most two cells. Other code reads `BoxMap` and `CreamMap` straight from the stage, so `RopeMap` is probably read directly as well. I prefer to set the two affected sides in place through `MarkRope`, and to have `Init()` use the same method, so there is one definition of which sides belong to an edge.

The first row and column need the same care they get now. An Up rope at y = 0 has no cell above it, so only its own side is set, and the same holds for a Left rope at x = 0. `MarkRope` works out the neighbour first and skips it if either coordinate is negative. These ropes still have an owner on the board, so they save and load without trouble.

The far edges are harder. Down on the last row resolves to y equal to `GameUtil.BlockCountY`, and Right on the last column to x equal to `GameUtil.BlockCountX`. The grids are one larger than the board on both axes, so the map has room, but the index of such a cell may or may not read back as the same cell; that depends on `Position` and still has to be checked there. Rather than assume, `ResolveRope` converts the owner to an index and back, and only accepts it if the coordinates survive. A rope that does not survive is ignored, since showing it until the next load and then losing it, or having it land on another cell, would be worse.

That check also keeps an existing possibility open. A caller can pass a cell in the extra row with Up today, and `Init()` marks the cell above it when it reads such a pair. Refusing everything beyond the board would break that, whereas the round trip refuses only what a saved stage could not reproduce anyway.

Old data needs some attention too. Earlier Down and Right calls can have left pairs with mask 0, and nothing guarantees that each cell has only one pair. `Init()` tolerates repeats because it marks sides from every pair, but `DelRope` stops at the first match, so a second pair would bring the rope back. `CompactRopes` merges repeats with a bitwise or and drops empty masks before the map is filled. For example, masks 1 and 8 held for the same cell in two pairs become one pair with 9, which sets the same sides as before. Any other nonzero bits in a mask are carried along untouched, because they are not mine to discard.

The merging also settles the odd trailing element. `Init()` skips it by using `Count / 2`, but a later `AddRope` would append after it and shift every new pair out of alignment. Keeping only complete pairs removes that trap. I refill the existing `Ropes` list instead of assigning a new one, so a reference held elsewhere stays valid.

Two results change for callers. `DelRope` now answers whether that particular rope existed, not whether the cell had any pair, so asking for Up on a cell holding only Left returns false. And after adding Up or Left, the opposite side of the neighbour is set straight away instead of at the next `Init()`. A direction outside the four still fails: today it runs past the end of the four grids, and now `ResolveRope` raises an argument exception before anything is touched.

A test should add each interior rope from both of its cells, compare `Ropes` and all four grids, then run `Init()` and check that nothing moves. It should delete from the side opposite the one used for adding, check that the return value is true the first time and false the second, and confirm that a Left rope on the same cell survives removal of its Up rope. Starting lists with a zero mask, a repeated cell and a trailing single value cover the tidying, and the last row and column should be tested for agreement between the map before and after `Init()`, whichever way the index conversion turns out.

@@ -5,7 +5,8 @@
  * GridData holds bit flags per cell and PowerDownData holds one PowerDownEnum per cell. Ropes,
  * boxes, cages and cream are saved as flat [cellIndex, value] pair lists, and the parameterless
  * Init() mirrors them into [JsonIgnore] maps. IsLocked, CheckPosCanDropDown and the Add/Del
- * editing methods read or write those maps, so Init() must run before any of them.
+ * editing methods read or write those maps, so Init() must run before any of them. A rope belongs
+ * to the edge between two cells; it is saved once and can be edited from either cell.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,7 +153,7 @@
 
 	/// <summary>
 	/// Indexed by (int)TDirection, with four boolean grids that are each one larger than the board
-	/// on both axes.
+	/// on both axes. A rope is set on the facing sides of both cells it separates.
 	/// </summary>
 	[JsonIgnore]
 	public bool[][,] RopeMap;
@@ -200,9 +201,13 @@
 	[JsonIgnore]
 	public List<TBlockColor> ColorWeightValues = new List<TBlockColor>();
 
+	private const int RopeUpBit = 1;
+	private const int RopeLeftBit = 8;
+
 	/// <summary>
 	/// Stored as flat pairs: cell index from Position.ToInt, then a direction mask in which bit 1
-	/// means Up and bit 8 means Left.
+	/// means Up and bit 8 means Left. A Down or Right rope is stored as the Up or Left rope of the
+	/// next cell.
 	/// </summary>
 	[JsonProperty("StageRopes")]
 	public List<int> Ropes = new List<int>();
@@ -226,8 +231,9 @@
 	private ConfigOperator _config = null;
 	
 	/// <summary>
-	/// Builds the [JsonIgnore] maps from the pair lists, migrates legacy power-down codes into
-	/// layers and counts cream. Init(int) does not call it, so it has to be run on its own.
+	/// Tidies the rope pairs, builds the [JsonIgnore] maps from the pair lists, migrates legacy
+	/// power-down codes into layers and counts cream. Init(int) does not call it, so it has to be
+	/// run on its own.
 	/// </summary>
 	public void Init()
 	{
@@ -242,35 +248,23 @@
 
 		Position pos;
 		// calc rope
+		CompactRopes();
 		pos = new Position();
-		// Count / 2 reads complete pairs only, so a trailing unpaired element is skipped.
 		for (int i = 0; i < Ropes.Count / 2; i++)
 		{
 			pos.FromInt(Ropes[i * 2]);
-			int dir = Ropes[i * 2 + 1];
+			int dirs = Ropes[i * 2 + 1];
 
 			// A rope stored once sets both sides of the edge. For example, the pair (cell (2,3),
 			// 9) sets Up at (2,3), Down at (2,2), Left at (2,3) and Right at (1,3).
-			bool hasRopeUp = (dir & 1) == 1;
-			bool hasRopeLeft = (dir & 8) == 8;
-
-			if (hasRopeUp)
-			{
-				RopeMap[(int)TDirection.EDir_Up][pos.x, pos.y] = true;
-				// A cell in row y = 0 has no cell at y - 1, so only its own side is marked.
-				if (pos.y - 1 >= 0)
-				{
-					RopeMap[(int)TDirection.EDir_Down][pos.x, pos.y - 1] = true;
-				}
-			}
-
-			if (hasRopeLeft)
-			{
-				RopeMap[(int)TDirection.EDir_Left][pos.x, pos.y] = true;
-				if (pos.x - 1 >= 0)
-				{
-					RopeMap[(int)TDirection.EDir_Right][pos.x - 1, pos.y] = true;
-				}
+			if ((dirs & RopeUpBit) != 0)
+			{
+				MarkRope(pos, RopeUpBit, true);
+			}
+
+			if ((dirs & RopeLeftBit) != 0)
+			{
+				MarkRope(pos, RopeLeftBit, true);
 			}
 		}
 
@@ -305,6 +299,45 @@
 		CheckDataUpdate();
 
 		CalcSelfGrownCount();
+	}
+
+	/// <summary>
+	/// Leaves at most one pair per cell in Ropes. Repeated cells have their masks merged, and pairs
+	/// with an empty mask are dropped. Count / 2 reads complete pairs only, so a trailing unpaired
+	/// element is dropped too.
+	/// </summary>
+	private void CompactRopes()
+	{
+		List<int> pairs = new List<int>(Ropes);
+		Ropes.Clear();
+		for (int i = 0; i < pairs.Count / 2; i++)
+		{
+			if (pairs[i * 2 + 1] != 0)
+			{
+				AddRopeBits(pairs[i * 2], pairs[i * 2 + 1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets or clears both sides of one edge in RopeMap. The owner is the cell that stores the
+	/// rope, and bit is RopeUpBit or RopeLeftBit.
+	/// </summary>
+	private void MarkRope(Position owner, int bit, bool value)
+	{
+		bool isUp = bit == RopeUpBit;
+		TDirection ownSide = isUp ? TDirection.EDir_Up : TDirection.EDir_Left;
+		TDirection farSide = isUp ? TDirection.EDir_Down : TDirection.EDir_Right;
+		int farX = isUp ? owner.x : owner.x - 1;
+		int farY = isUp ? owner.y - 1 : owner.y;
+
+		RopeMap[(int)ownSide][owner.x, owner.y] = value;
+		// A cell in the first row or column has no cell beyond the edge, so only its own side is
+		// marked.
+		if (farX >= 0 && farY >= 0)
+		{
+			RopeMap[(int)farSide][farX, farY] = value;
+		}
 	}
 
 	/// <summary>
@@ -1038,98 +1071,51 @@
 	}
 
 	/// <summary>
-	/// Sets the map for dir at the cell and records Up or Left in the cell's pair, adding a new
-	/// pair if none exists. Unlike Init(), it does not mark the neighbouring cell's opposite side.
-	/// Other directions change only the map, and they add a pair with mask 0 when the cell had
-	/// none.
+	/// Adds the rope on side dir of the cell, marking both cells it separates and recording it in
+	/// the pair of the cell that stores it. A rope on the outer edge that the pair list cannot hold
+	/// is ignored.
 	/// </summary>
 	public void AddRope(int x, int y, TDirection dir)
 	{
-		Position pos = new Position(x, y);
-		RopeMap[(int)dir][pos.x, pos.y] = true;
-
-		int index = pos.ToInt();
-		bool found = false;
-		for (int i = 0; i < Ropes.Count / 2; i++)
-		{
-			if (index == Ropes[i * 2])
-			{
-				int dirs = Ropes[i * 2 + 1];
-				if (dir == TDirection.EDir_Up)
-				{
-					dirs |= 1;
-				}
-
-				if (dir == TDirection.EDir_Left)
-				{
-					dirs |= 8;
-				}
-
-				Ropes[i * 2 + 1] = dirs;
-				found = true;
-				break;
-			}
-		}
-
-		if (!found)
-		{
-			Ropes.Add(index);
-			int dirs = 0;
-			if (dir == TDirection.EDir_Up)
-			{
-				dirs |= 1;
-			}
-
-			if (dir == TDirection.EDir_Left)
-			{
-				dirs |= 8;
-			}
-
-			Ropes.Add(dirs);
-		}
-	}
-
-	/// <summary>
-	/// Returns true if the cell had a rope pair. The pair is removed once no direction bits remain.
+		Position owner;
+		int bit;
+		if (!ResolveRope(x, y, dir, out owner, out bit))
+		{
+			return;
+		}
+
+		MarkRope(owner, bit, true);
+		AddRopeBits(owner.ToInt(), bit);
+	}
+
+	/// <summary>
+	/// Removes the rope on side dir of the cell from both cells it separates. Returns true if that
+	/// rope was stored. The pair is removed once no direction bits remain.
 	/// </summary>
 	public bool DelRope(int x, int y, TDirection dir)
 	{
-		Position pos = new Position(x, y);
-		RopeMap[(int)dir][pos.x, pos.y] = false;
-
-		int index = pos.ToInt();
-		for (int i = 0; i < Ropes.Count / 2; i++)
-		{
-			if (index == Ropes[i * 2])
-			{
-				int dirs = Ropes[i * 2 + 1];
-				if (dir == TDirection.EDir_Up)
-				{
-					dirs &= ~(1);
-				}
-
-				if (dir == TDirection.EDir_Left)
-				{
-					dirs &= ~(8);
-				}
-
-				if (dirs == 0)
-				{
-					// The value is removed before the key so that index i * 2 still points at the
-					// key.
-					Ropes.RemoveAt(i * 2 + 1);
-					Ropes.RemoveAt(i * 2);
-				}
-				else
-				{
-					Ropes[i * 2 + 1] = dirs;
-				}
-
-				return true;
-			}
-		}
-
-		return false;
+		Position owner;
+		int bit;
+		if (!ResolveRope(x, y, dir, out owner, out bit))
+		{
+			return false;
+		}
+
+		MarkRope(owner, bit, false);
+
+		int at = FindRopePair(owner.ToInt());
+		if (at < 0 || (Ropes[at + 1] & bit) == 0)
+		{
+			return false;
+		}
+
+		Ropes[at + 1] &= ~bit;
+		if (Ropes[at + 1] == 0)
+		{
+			Ropes.RemoveRange(at, 2);
+		}
+
+		return true;
 	}
 
 	public void AddBox(Position p, int hp)
@@ -1165,6 +1151,69 @@
 	}
 
 	/// <summary>
+	/// Finds the cell and mask bit that store the rope on side dir. For example, Down at (2,3) is
+	/// Up at (2,4), and Right at (2,3) is Left at (3,3). Returns false if the storing cell lies
+	/// outside the board and its index would not read back as the same cell.
+	/// </summary>
+	private static bool ResolveRope(int x, int y, TDirection dir, out Position owner, out int bit)
+	{
+		switch (dir)
+		{
+			case TDirection.EDir_Up:
+				bit = RopeUpBit;
+				break;
+			case TDirection.EDir_Down:
+				bit = RopeUpBit;
+				y++;
+				break;
+			case TDirection.EDir_Left:
+				bit = RopeLeftBit;
+				break;
+			case TDirection.EDir_Right:
+				bit = RopeLeftBit;
+				x++;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("dir");
+		}
+
+		owner = new Position(x, y);
+
+		Position stored = new Position();
+		stored.FromInt(owner.ToInt());
+		return stored.x == x && stored.y == y;
+	}
+
+	/// <summary>
+	/// Returns the position of the cell's index in Ropes, with its mask right after it, or -1.
+	/// </summary>
+	private int FindRopePair(int index)
+	{
+		for (int i = 0; i < Ropes.Count / 2; i++)
+		{
+			if (index == Ropes[i * 2])
+			{
+				return i * 2;
+			}
+		}
+
+		return -1;
+	}
+
+	private void AddRopeBits(int index, int bits)
+	{
+		int at = FindRopePair(index);
+		if (at >= 0)
+		{
+			Ropes[at + 1] |= bits;
+			return;
+		}
+
+		Ropes.Add(index);
+		Ropes.Add(bits);
+	}
+
+	/// <summary>
 	/// The map is optional, since DynamicCageIce has none. An existing pair for the cell has its
 	/// value replaced; otherwise a new pair is appended.
 	/// </summary>
